The test harness can start a map, pick a build item, press on the map and list the enemies. But every test that plays a round has to work out the flow itself. It clicks the send button, guesses how many frames to run, polls the enemy list and converts grid cells to pixels by hand. When a wait runs out, the failure says only that false was not true. Nothing records how long anything took. I want the harness to:
- send a wave and hand back its enemies,
- run until enemies are gone,
- build on a cell,
- hover a cell,
- count frames,
- fail with a message that says what it waited for and for how long.

The `Game` class drives the plugin with three loops: `Tick`, `TickUntil` and `WaitFor`. Each calls `Plugin.Frame()` directly. `TickUntil` and `WaitFor` return a bool, and callers wrap that in `Assert.True`. When a condition never holds, xunit reports only that the value was false. It gives no hint of what was awaited or how many frames ran. A test that waits for explosions to clear within 200 frames, or for a high-score table to fill, therefore fails with the same bare message as every other wait.

The class also hands out the raw pieces of a round and never the round itself. `Enemies` reads the level's private enemy list. `Select` clicks a build item by index. `Press` moves and presses the mouse at map coordinates. `Place` turns a grid cell into pixels with `(gridX - 1) * 32 + 16` and reads back whatever stands on that cell. Tests then repeat the same steps: click `ElementSendWaveButton`, take `Enemies.Single()`, select, place, and assert non-null on the result.

Nothing measures time either. The game runs on frames, so "how long did the enemy need to die" can only be answered in frames. Today no caller can know how many frames ran, because the loops do not report it.

I start with a frame counter. I add a public `Frames` property with a private setter next to `Page`. A private `Frame()` method calls `Plugin.Frame()` and then increments it, and all three loops call `Frame()` instead of the plugin directly. The loops have exactly the same bounds and conditions as now; only the counting is new. `StartMap` goes through `Tick`, so its frames are counted too. For map 1 that is `Tick(31)` plus `Tick(2)`, giving `Frames` of 33, since the preview loop with `i = 1; i < 1` does not run. For map 3 it is 31 + 2 × 11 + 2 = 55.

The counter belongs to the instance and starts at zero with each `Game`. The plugin itself is static, but tests build one `Game` each, so this fits. Frames that something runs by calling `Plugin.Frame` outside this class are not counted. I state the counter's meaning in its summary so nobody reads it as the game's own clock.

On top of that I build one checked wait that the other helpers share. It takes the condition, a short description of what is awaited and a frame limit that defaults to 10000 like `TickUntil`. It records `Frames`, calls `TickUntil`, and asserts with the message "waited N frames for …". It returns the number of frames the wait took. I reuse `TickUntil` instead of writing another loop, so the two can never drift apart in how they check the condition.

If the condition already holds, `TickUntil` runs no frame, and the wait returns 0 without touching the counter. For a condition that never holds and a limit of 200, `TickUntil` runs 200 frames and returns false. The new wait then fails with "waited 200 frames for" followed by the description, instead of a bare false. I keep `TickUntil` and `WaitFor` as they are because existing tests rely on their bool results.

Sending a wave uses that wait. I snapshot the current enemies into a `HashSet<GameUnit>`, click `ElementSendWaveButton` through the existing `Click` helper, and wait until some enemy outside the snapshot appears. The method returns the enemies that are new at that frame. If the click already puts units on the map, the wait costs no frame, so tests that today read `Enemies.Single()` right after clicking get the same units. If spawning takes a frame or more, the helper absorbs that instead of each test guessing.

A wave may well spawn its enemies one after another, so I do not claim the list is the whole wave. The summary says the result is the wave's enemies present once the first of them has appeared. Set membership relies on `GameUnit` equality, which is probably reference equality for game objects, and that is what telling old enemies from new ones needs.

Two waits deal with enemies going away. One runs until the enemy list is empty, which covers a wave that spawns in stages: it ends only once nothing is left. The other runs until one given unit is no longer in the list, matching the check that tests now make with `Assert.DoesNotContain(enemy, game.Enemies)`. Both return the frames taken. That lets a test pin how quickly a tower kills something, for example that a unit is gone within a bound.

`Enemies` re-reads the private field each time through reflection. The conditions therefore always look at the live list, even if the level replaced it.

For building, I pull the pixel formula out of `Place` into a static method that returns the centre of a cell as a `Point`. `Place` then presses that point. For cell (4, 4) the old formula gives (3 × 32 + 16, 3 × 32 + 16) = (112, 112), and the new method gives the same point, so every existing `Place` call presses where it does now. The same point serves a hover helper that only moves the mouse over `GameRoot` at a cell, without pressing, to show where a build item is aimed. A build helper selects an item, places it, and asserts that a tower stands there. Its message names the item and the cell, and it returns the tower, which replaces the select, place and `Assert.NotNull` sequence. `Place` itself keeps returning null on failure, since tests assert on that.

`Where`/`Any`/`ToList` over the enemy list need LINQ, so I add `using System.Linq;` in its alphabetical place. `Point` comes from `System.Windows`, which the file already imports. `Assert` is already used in `Click` and `Ok`. I use `Assert.True` with a message for the build check because it carries a message where `Assert.NotNull` does not.

Tests of the harness should pin down a few things:
- `Frames` is 33 straight after `StartMap(1)`.
- Sending a wave returns at least one enemy, and every unit it returns is also in `Enemies`.
- Waiting for that enemy to leave returns a positive frame count when a strong tower stands beside the path.
- An impossible condition fails with the "waited … frames for …" text.
- The cell centre of (1, 1) is (16, 16).

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -23,6 +24,9 @@
 
         public MainPage Page { get; private set; }
 
+        /// <summary> The frames this harness has run since the game was started. </summary>
+        public int Frames { get; private set; }
+
         static Game()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -66,11 +70,18 @@
 
         public Level Level { get { return Field<Level>("_level"); } }
 
+        /// <summary> Runs one frame of the plugin and counts it. </summary>
+        private void Frame()
+        {
+            Plugin.Frame();
+            Frames++;
+        }
+
         public void Tick(int frames = 1)
         {
             for (int i = 0; i < frames; i++)
             {
-                Plugin.Frame();
+                Frame();
             }
         }
 
@@ -79,7 +90,7 @@
         {
             for (int i = 0; i < maxFrames && !condition(); i++)
             {
-                Plugin.Frame();
+                Frame();
             }
             return condition();
         }
@@ -89,7 +100,7 @@
         {
             for (var end = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < end && !condition(); System.Threading.Thread.Sleep(10))
             {
-                Plugin.Frame();
+                Frame();
             }
             return condition();
         }
@@ -139,8 +150,59 @@
         /// <summary> Places the selected build item on a grid cell; returns the tower standing there. </summary>
         public GameUnit Place(int gridX, int gridY)
         {
-            Press((gridX - 1) * 32 + 16, (gridY - 1) * 32 + 16);
+            Point cell = CellCenter(gridX, gridY);
+            Press(cell.X, cell.Y);
             return Level.PathFindingMap.Get(gridX, gridY).Content as GameUnit;
+        }
+
+        /// <summary> The centre of a grid cell in map coordinates; cells are 32 pixels wide and counted from 1. </summary>
+        public static Point CellCenter(int gridX, int gridY)
+        {
+            return new Point((gridX - 1) * 32 + 16, (gridY - 1) * 32 + 16);
+        }
+
+        /// <summary> The mouse moves over a grid cell without pressing, as when aiming a build item. </summary>
+        public void Hover(int gridX, int gridY)
+        {
+            Plugin.MouseMove(Named<UIElement>("GameRoot"), CellCenter(gridX, gridY));
+        }
+
+        /// <summary> Selects a build item and places it on a grid cell; fails the test if no tower stands there afterwards. </summary>
+        public GameUnit Build(int item, int gridX, int gridY)
+        {
+            Select(item);
+            GameUnit tower = Place(gridX, gridY);
+            Assert.True(tower != null, "build item " + item + " was not placed at " + gridX + "," + gridY);
+            return tower;
+        }
+
+        /// <summary> Runs frames until the condition holds and returns how many it took; fails the test, naming what was awaited, if it does not hold within the given frames. </summary>
+        public int Expect(Func<bool> condition, string what, int maxFrames = 10000)
+        {
+            int start = Frames;
+            Assert.True(TickUntil(condition, maxFrames), "waited " + maxFrames + " frames for " + what);
+            return Frames - start;
+        }
+
+        /// <summary> Sends the next wave and runs frames until its first enemy is on the map; returns the wave's enemies present at that frame. </summary>
+        public List<GameUnit> SendWave(int maxFrames = 10000)
+        {
+            var before = new HashSet<GameUnit>(Enemies);
+            Click("ElementSendWaveButton");
+            Expect(() => Enemies.Any(e => !before.Contains(e)), "an enemy of the sent wave to appear", maxFrames);
+            return Enemies.Where(e => !before.Contains(e)).ToList();
+        }
+
+        /// <summary> Runs frames until no enemy is left in the enemy list; returns how many frames that took. </summary>
+        public int RunUntilNoEnemies(int maxFrames = 10000)
+        {
+            return Expect(() => Enemies.Count == 0, "the map to be empty of enemies", maxFrames);
+        }
+
+        /// <summary> Runs frames until the given enemy has left the enemy list; returns how many frames that took. </summary>
+        public int RunUntilGone(GameUnit enemy, int maxFrames = 10000)
+        {
+            return Expect(() => !Enemies.Contains(enemy), "the enemy to leave the map", maxFrames);
         }
     }
 }
